The loading bar for a tifo says little about how much work is left. It counts combinations of character number and material, including ones the tifo does not use, and railing banners never register. A stand full of one kind of fan freezes the bar near the start, then runs it through empty steps, each costing a frame.

Make the bar follow the banners and fans actually loaded, keep it moving while a large group of identical fans is built, and spend no frames on unused combinations. Every tifo, even an empty one, must still finish on a full bar before the view appears.

The progress figure in InitialiseAnimations is the number of finished steps over the total, where a step is one pairing of a character number with one of six material keys. The size of a step plays no part. A pairing with no fans in it advances the bar exactly as far as one that holds most of the stand, so the bar measures the shape of the lookup table and not the work.

The pacing has the same flaw. There is one yield per step, placed after the block that builds a group, so it runs whether or not the group exists. Inside a group, the loop calls CreateBodyParts for every character without pausing. The loading screen therefore gets many chances to redraw when nothing has happened, and none while the longest stretch of work is going on.

A concrete case shows it. Suppose there are ten character numbers, which makes 60 steps, and a 90-seat stand where every fan is character 1 with no material and there are no banners. The first step builds all 90 fans in a single frame and reports 1/60, about 0.017. The other 59 steps build nothing, yet each one yields, and the bar creeps up to 1 after the work is already over.

The fix that suits this file is to count things that get built. Before loading starts I add up the banners on the railings in use and the seats that will produce a character, and every finished item then moves the bar by one share of that total. A banner and a fan weigh the same. That is a simplification, but it is far closer to the truth than the present steps, and measuring the cost of each kind would need numbers that the code does not hold.

I considered keeping the steps and only dropping the empty ones from the total. That cures the creeping at the end, but not the frozen bar: the 90-fan stand would have a single step and jump from nothing to 1. The long group has to be divided, and once it is divided, the individual fan is the natural unit to report.

So the inner loop pauses after every ten characters. Ten is a judgement: small enough to let the bar move on a large group, large enough not to stretch the load over too many frames. I keep it as a private constant, because a scene has no evident reason to vary it. The pause is skipped when the group has just ended, since the yield after the bundle is unloaded covers that moment and two in a row would waste a frame.

With the same 90 fans, the new lines report 10/90 before the first pause, about 0.11, then 20/90, and so on to 90/90. That is eight pauses inside the group and one after it. The remaining pairings are passed over without a yield. Adding the pause after the bottom railing and the closing one gives eleven yields, where there are 60 today.

Pausing inside a group means its bundle stays loaded across several frames, where today it is loaded and unloaded within one. The unload still comes after the last character of the group, so every CreateBodyParts call finds its bundle. The only risk would be other code unloading bundles meanwhile. That is unlikely while the canvas is off and the player has no buttons to press, but it is worth keeping in mind.

Banners are loaded in LoadTifoData before any character is created, and I keep that order. Each railing is reported as a whole once it is done, followed by a yield so the bar can be drawn. With two banners on the bottom railing and eight fans, the bar stands at 2/10 before the first fan exists. The counts are taken before LoadRailingData runs, because it removes a pyro banner from the list it is given, and a later count would probably miss that one. On X90 the top railing is neither loaded nor counted.

These new pauses make the position of animSpeed matter. At present it is assigned after the railings, but nothing yields before that point, so it is already set by the time Start hands control back. TifoCamera takes its snow playback speed from GetAnimSpeed, probably while the scene starts up. If the first yield came before the assignment, the camera could pick up the speed of the tifo viewed previously, since the field is static. I therefore assign the speed right after the tifo data is fetched, ahead of any yield.

An empty tifo needs its own care. With nothing to count the total is 0, and dividing by it would hand the loading screen a NaN, so the helper reports nothing in that case. InitialiseAnimations then always finishes by setting the progress to 1 and yielding once. That closing step also covers a character whose material is not among the listed keys: it would be counted but never built, and the bar would otherwise stop short. It further guarantees a frame between the last build and PrepareScene.

The seat count and the batching must agree on what makes a fan. Today that rule sits inside BatchFanAnimations: a null seat is skipped, and so is one whose character is not assigned. I move it into a small helper used by both the count and the batching, so they cannot drift apart. Which seats get a character, and the order in which those are created, stay as they are.

SetLoadingProgress keeps its signature and behaviour, because MyTifos calls it with its own figure. The running counts live in instance fields beside the statics, not in the statics themselves, so a fresh view never inherits them from an earlier scene. I also set them explicitly when loading starts, which makes the starting point plain to read.

A test should pin down four things. The reported values never go down and end at 1, both for a mixed tifo and for an empty one. A group of more than ten identical fans produces several different values before it is complete. A tifo with banners shows progress before any character's body parts are built. And the animation speed of the loaded tifo is available as soon as Start has returned. The checks that the canvas appears and that both banners sit under the bottom area should hold as they do now, as long as they wait for loading to finish.

@@ -59,6 +59,17 @@
 	private static bool isTallTifo;
 	private static int maxSeats;
 	private static AnimationSpeed animSpeed;
+
+	/// <summary>
+	/// Characters of one group built before the loading screen gets a frame to redraw.
+	/// </summary>
+	private const int charactersPerFrame = 10;
+
+	/// <summary>
+	/// Loading progress of this tifo, counted in banners and characters.
+	/// </summary>
+	private int loadedItemCount;
+	private int totalItemCount;
 
 
 	/// <summary>
@@ -476,6 +487,25 @@
 	}
 
 	/// <summary>
+	/// Starts counting from zero towards the given number of banners and characters.
+	/// </summary>
+	private void StartLoadingProgress(int itemCount) {
+		loadedItemCount = 0;
+		totalItemCount = itemCount;
+	}
+
+	/// <summary>
+	/// Reports the share of banners and characters loaded so far. An empty tifo has nothing to
+	/// share out, so it reports nothing here.
+	/// </summary>
+	private void AddLoadedItems(int itemCount) {
+		loadedItemCount += itemCount;
+		if (totalItemCount > 0) {
+			SetLoadingProgress((float) loadedItemCount / (float) totalItemCount);
+		}
+	}
+
+	/// <summary>
 	/// One dictionary per character number, from StandEditor.numCharacters, with each dictionary
 	/// keyed by animation material.
 	/// </summary>
@@ -541,24 +571,51 @@
 		for (int i = 0; i < crowdData.GetLength(0); ++i) {
 			for (int j = 0; j < crowdData.GetLength(1); ++j) {
 				SeatData seat = crowdData[i,j];
-				if (seat == null) {
+				if (!HasCharacter(seat)) {
 					continue;
 				}
-				CharacterData characterData = seat.GetCharacter();
-				MaterialData materialData = seat.GetMaterial();
-				if (characterData.IsAssigned()) {
-					Character character = CreateCharacter(i, j, characterData, materialData);
-					InsertCharacterInArray(character, ref characterArray);
+				Character character = CreateCharacter(i, j, seat.GetCharacter(), seat.GetMaterial());
+				InsertCharacterInArray(character, ref characterArray);
+			}
+		}
+		return characterArray;
+	}
+
+	private static bool HasCharacter(SeatData seat) {
+		return seat != null && seat.GetCharacter().IsAssigned();
+	}
+
+	/// <summary>
+	/// Number of seats that BatchFanAnimations turns into a Character.
+	/// </summary>
+	private int CountCharacters(SeatData[,] crowdData) {
+		int characterCount = 0;
+		for (int i = 0; i < crowdData.GetLength(0); ++i) {
+			for (int j = 0; j < crowdData.GetLength(1); ++j) {
+				if (HasCharacter(crowdData[i,j])) {
+					characterCount++;
 				}
 			}
 		}
-		return characterArray;
-	}
-
-	/// <summary>
-	/// For each character number and each of the six material keys, it loads that character's
-	/// animation bundle, plus the flare bundle for flares and the None bundle for hand banners. It
-	/// builds all body parts, then unloads those two character bundles again.
+		return characterCount;
+	}
+
+	/// <summary>
+	/// Number of banners on one railing, pyro banner included. X90 has no top railing. Must be
+	/// called before LoadRailingData, which removes the pyro banner from the list.
+	/// </summary>
+	private int CountBanners(TifoData tifoData, bool isTopRailing) {
+		if (isTopRailing && standSize == StandSize.X90) {
+			return 0;
+		}
+		return tifoData.GetRailingData(isTopRailing).GetBanners().Count;
+	}
+
+	/// <summary>
+	/// For each character number and each of the six material keys that the tifo uses, it loads that
+	/// character's animation bundle, plus the flare bundle for flares and the None bundle for hand
+	/// banners. It builds all body parts, pausing a frame after every charactersPerFrame of them,
+	/// then unloads those two character bundles again. Unused combinations take no frame.
 	/// </summary>
 	private IEnumerator InitialiseAnimations(Dictionary<MaterialType, List<Character>>[] characterArray) {
 		MaterialType[] materialTypes = {
@@ -586,22 +643,27 @@
 					}
 					for (int characterIndex = 0; characterIndex < characterList.Count; ++characterIndex) {
 						characterList[characterIndex].CreateBodyParts();
+						AddLoadedItems(1);
+						// The end of the group has its own yield below, so it is left out here.
+						int builtCount = characterIndex + 1;
+						if (builtCount % charactersPerFrame == 0 && builtCount < characterList.Count) {
+							yield return null;
+						}
 					}
 					AssetBundleCache.UnloadAssetBundle(assetBundleName);
 					if (materialType == MaterialType.HandBanner) {
 						string noneAssetBundleName = Character.GetAssetBundleName(i + 1, MaterialType.None, true);
 						AssetBundleCache.UnloadAssetBundle(noneAssetBundleName);
 					}
+					// Yields after every group so the loading screen can redraw between bundle loads.
+					yield return null;
 				}
-				// Progress is the number of finished steps over the total. With 6 material types,
-				// the first step of character 1 reports 1/(numCharacters * 6), and the final step
-				// reports exactly 1.
-				float progress = (float) (i * materialTypes.Length + j + 1) / (float) (characterArray.Length * materialTypes.Length);
-				SetLoadingProgress(progress);
-				// Yields after every step so the loading screen can redraw between bundle loads.
-				yield return null;
-			}
-		}
+			}
+		}
+		// Every tifo ends on a full bar, even an empty one, and the loading screen gets a frame to
+		// show it before the scene is revealed.
+		SetLoadingProgress(1f);
+		yield return null;
 	}
 
 	private static SeatData[,] EnlargeTifo(SeatData[,] crowdData, int rowScale, int columnScale) {
@@ -637,19 +699,27 @@
 
 	/// <summary>
 	/// The top railing exists only on stands other than X90. The animation speed is stored
-	/// statically before the characters are built. PrepareScene runs only after every body part has
-	/// been created.
+	/// statically before the first yield, so scripts that read it while the scene starts get the
+	/// speed of this tifo. Banners and characters are counted up front for the loading progress.
+	/// PrepareScene runs only after every body part has been created.
 	/// </summary>
 	private IEnumerator LoadTifoData () {
 		TifoData tifoData = GetTifoData();
+		animSpeed = tifoData.GetAnimSpeed();
+		SeatData[,] crowdData = tifoData.GetSeatData();
+		int topBannerCount = CountBanners(tifoData, true);
+		int bottomBannerCount = CountBanners(tifoData, false);
+		StartLoadingProgress(topBannerCount + bottomBannerCount + CountCharacters(crowdData));
 		/* show banners from railings and pyro banner */
 		if (standSize != StandSize.X90) {
 			LoadRailingData(tifoData.GetRailingData(true), true);
+			AddLoadedItems(topBannerCount);
+			yield return null;
 		}
 		LoadRailingData(tifoData.GetRailingData(false), false);
+		AddLoadedItems(bottomBannerCount);
+		yield return null;
 		
-		SeatData[,] crowdData = tifoData.GetSeatData();
-		animSpeed = tifoData.GetAnimSpeed();
 		Dictionary<MaterialType, List<Character>>[] characterArray = BatchFanAnimations(crowdData);
 		yield return InitialiseAnimations(characterArray);
 		PrepareScene();
